Every test that goes through the message-box helper pays a fixed polling cost. The watcher sleeps 50 ms between looks at the open forms, so each box waits up to that long to be answered. A box that comes right after another waits the full pause again. Even when the action opens no box, the call does not return until the watcher finishes its current sleep and one more scan. The watcher also makes two copies of the open-forms collection every cycle, even when nothing is open. The helper should answer boxes and return promptly, without changing which boxes it reports or in what order.

The helper starts a background watcher and then runs the action on the calling thread. The watcher loops on a plain `bool done`. Each pass begins with `Thread.Sleep(50)`, then snapshots `Application.OpenForms` into a `List<Form>` and copies that list again into an array. For every form it has not seen, it invokes onto the form's thread to record the caption and text and to click the requested button. When the action returns, the finally block sets `done = true` and joins the watcher.

That loop is the hot path of every test that uses the helper, and it costs time in three places. First, a box that opens just after a sleep begins stays on screen for up to 50 ms before anyone looks at it. Second, when one box is answered, the code behind it often opens the next one at once, but the watcher goes back to a full sleep anyway. Third, the shutdown. `done` is only checked at the top of the loop, after the sleep and a full scan. So `watcher.Join()` in the finally block can wait the rest of a 50 ms sleep plus one more snapshot, even for an action that shows no box at all. Because `done` is an ordinary field written on one thread and read in a loop on another, the write is also not guaranteed to be seen promptly.

I want a signal the watcher can wait on with a timeout, and `System.Threading` already has one. A `ManualResetEvent` created unset replaces the flag. The loop waits with `finished.WaitOne(pause)` instead of sleeping. The wait returns false when the timeout runs out, which means scan again. It returns true as soon as the finally block calls `Set()`. The watcher therefore leaves immediately, and the join no longer waits out a pause. The event is closed after the join, when nothing can wait on it any more.

With a cheap wake-up for shutdown, the pause itself can be much shorter. I set it to 10 ms in a named constant inside the class, with a comment. I also make the pause adaptive in one simple way. The pause is reset to the constant at the start of each pass and set to zero whenever a form not seen before is found. After answering a box, the watcher looks again at once, which catches a follow-up box without waiting. If nothing new appears on that pass, it goes back to the normal interval. This cannot spin, because `pause` only drops to zero when `seen.Add` succeeds, and each form can be added only once.

The snapshot needs less work too. When `Application.OpenForms.Count` is zero, which is most of the time, the pass stops right away without allocating anything. Otherwise a single `Cast<Form>().ToArray()` gives the array directly, with no intermediate list. The snapshot stays inside the existing try, so a collection changed by the form's own thread during enumeration still leads to `continue`, as it does now. A `continue` from a try block is legal, and it goes back through `WaitOne` with the current pause.

I am keeping several things as they are. The `Invoke` stays synchronous, so the order of entries in `boxes` still follows the order in which the watcher finds and handles the boxes. The body that reads `msgbox_text` and clicks the button is unchanged. So is the `List<Box>` return type that the family-creator and parameter-definition tests depend on. Swapping to `BeginInvoke` might look faster, but it would let the watcher race ahead of the UI thread. Boxes could then be recorded after the action had already returned, and the list the caller gets back would change. One existing hazard is also untouched: if the finally block runs while the watcher is inside `Invoke`, the join still waits for that call.

Two examples. Take an action that opens one box, as `readXML` does for a missing file. Today the box is answered 0 to 50 ms after it appears, and `Join` can add up to another 50 ms plus a scan. Under the new lines the box is answered within 10 ms, and `Join` returns as soon as the watcher sees the event set. Now take an action that opens no box. Today each pass copies an empty collection twice, and the call may wait the rest of a sleep before returning. Under the new lines each pass stops at the count check, and the watcher exits right after the action ends. In both cases the returned list has the same entries as before.

Tests should cover four cases. An action with no boxes returns an empty list. An action that shows two boxes in a row has both answered and listed in order, with their captions and texts. The requested button label is still the one that gets pressed. Repeated calls leave no watcher running. Test parallelisation stays disabled, since every watcher still sees every open form.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class MessageBoxes
     {
+        // How long the watcher rests between looks at the open forms. A box waits at most this
+        // long to be answered, so it is kept short; a look is cheap when nothing is open.
+        private const int PollMilliseconds = 10;
+
         public class Box
         {
             public string caption;
@@ -26,18 +30,28 @@
         {
             List<Box> boxes = new List<Box>();
             HashSet<Form> seen = new HashSet<Form>();
-            bool done = false;
+            ManualResetEvent finished = new ManualResetEvent(false);
             Thread watcher = new Thread(() =>
             {
-                while (!done)
+                // Waiting on the event instead of sleeping lets the watcher stop as soon as the
+                // action returns, and a pause of zero after a new box looks again at once, since
+                // one answered box is often followed straight away by the next.
+                int pause = PollMilliseconds;
+                while (!finished.WaitOne(pause))
                 {
-                    Thread.Sleep(50);
+                    pause = PollMilliseconds;
                     Form[] forms;
-                    try { forms = new List<Form>(Application.OpenForms.Cast<Form>()).ToArray(); }
+                    try
+                    {
+                        FormCollection open = Application.OpenForms;
+                        if (open.Count == 0) continue;
+                        forms = open.Cast<Form>().ToArray();
+                    }
                     catch (Exception) { continue; }
                     foreach (Form form in forms)
                     {
                         if (form == null || !seen.Add(form)) continue;
+                        pause = 0;
                         form.Invoke((Action)(() =>
                         {
                             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -61,8 +75,9 @@
             }
             finally
             {
-                done = true;
+                finished.Set();
                 watcher.Join();
+                finished.Close();
             }
             return boxes;
         }
